Whoever fills the effective-ICMS part of an ICMS60 group must work out the reduced base and the tax amount before calling the factory, although the factory already receives the reduction and the rate. Nothing ties the four numbers together, so an inconsistent set passes unnoticed.

Let callers optionally supply the operation value and have the effective base and amount derived from it, each rounded to two decimal places with halves away from zero. Derived values take precedence over informed ones, call order must not matter, and a reused factory must be able to return to informed values. Existing callers must see no difference.

Criar today is a plain hand-over. It passes twelve fields to the ICMS60BaseFacade constructor, and the last four are the effective-ICMS reduction, base, rate and amount. Each arrives exactly as the caller stored it, or as zero if it was never set, as the header comment says. The factory does no arithmetic at all.

For most of the group that is right, because retained ST values come from an earlier operation and can only be copied. The effective-ICMS values are different in kind: the base is the operation value less the reduction, and the amount is that base times the rate. The factory holds both percentages but has nowhere to receive the operation value, so every caller has to repeat the calculation and choose its own rounding. If one of them updates the rate and forgets the amount, the facade is built from numbers that disagree.

I want one extra optional input, the operation value, held in a nullable decimal. When it is absent, Criar uses the stored base and amount as it does now. When it is present, both are derived. Nullable matters here because zero is a legitimate operation value and should give a zero base and a zero amount, not silently switch the derivation off.

The alternative I considered first was to calculate inside a method that takes the operation value and writes the base and amount fields immediately. That breaks a property this class documents, namely that calls may be made in any order. If the rate were set after such a method, the amount would be computed with the old rate. Deferring the arithmetic to Criar avoids this, since by then all the inputs are in place.

Another option is to derive the amount whenever it is left at zero. I reject that because a caller who omits the amount, or passes zero on purpose, gets zero today, and that result must not change. The derivation should happen only when somebody asks for it by supplying the operation value.

Precedence needs a clear rule. If both an operation value and an informed base or amount are present, the derived values win, whatever the call order. Letting the last call win would bring order dependence back, and mixing an informed amount with a derived base would recreate the mismatch I am trying to remove. The informed values stay in their fields, so passing null for the operation value brings them back. The two setters whose values can be set aside should say so in their own comments.

Reuse is the part most likely to surprise someone. The class comment promises that an instance can serve several Criar calls, and ICMS60Strategy keeps its factory in a readonly field, so the operation value persists from one facade to the next like every other field. A caller that alternates between derived and informed items has to clear it with null. I would rather document that than reset state inside Criar, because a Criar that alters the factory would make two consecutive calls give different results.

Take an operation value of 150.00, a reduction of 10 and a rate of 18. Under the present lines a caller who knows only those three can store just the two percentages, so the facade is constructed with a base of 0 and an amount of 0 unless the caller does the sums. With the operation value supplied, the base becomes 150.00 times 90 over 100, which is 135.00, and the amount becomes 24.30. A caller that still informs 135.00 and 24.30 directly, with no operation value, gets those same two arguments passed through untouched.

Rounding needs care because both results are monetary. I round the base to two places first and compute the amount from the rounded base, so that someone multiplying the base in the group by the rate arrives at the amount in the group. With 100.05, a reduction of 50 and a rate of 18, the raw base is 50.025 and rounds to 50.03, and the amount is 9.0054, hence 9.01. Starting from the unrounded base would give 9.0045 and so 9.00, which does not agree with a base of 50.03.

The midpoint rule must be stated explicitly, since Math.Round on a decimal rounds halves to even by default. For a base of 10.25 at 18 the product is 1.845: the default gives 1.84, while rounding away from zero gives 1.85. I choose the latter, the conventional commercial rounding. Percentages are read as whole percentages, so 18 means eighteen per cent; the facade's existing rate fields probably use the same convention, and that is worth checking against a current caller.

I add no range validation. A reduction above 100 would produce a negative base, but none of the setters around these places reject a value, and introducing that only here would be a separate decision. A reduction of exactly 100 gives a base of zero and an amount of zero, which is correct. The constructor call keeps its argument order; only the tenth and twelfth arguments change source, and the existing warning about that order still applies. Math and MidpointRounding need the System namespace imported.

Tests should pin the informed path first: with no operation value, the base and amount reach the facade exactly as given, with no rounding, and omitted ones stay zero. Then come the three numeric examples above, one of them repeated with the percentages set after the operation value. One case should supply conflicting informed values and expect the derived ones, then pass null on the same factory and expect the informed ones back. An operation value of zero should yield zeros even when a non-zero base has been informed, because that is the case a careless check for zero would get wrong.

@@ -3,15 +3,19 @@
  * amount, ST rate, substitute ICMS, retained FCP ST values, and the effective-ICMS reduction,
  * base, rate and amount. Criar forwards them to ICMS60BaseFacade, which copies them into an ICMS60
  * object. Each setter only overwrites one field and returns this, so calls may be made in any
- * order and omitted values arrive as zero.
+ * order and omitted values arrive as zero. The effective base and amount have a second source: when
+ * the operation value is given, Criar derives both from it and from the reduction and rate.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
 {
     /// <summary>
     /// A factory instance can be reused: every Criar call builds a fresh facade from the current
-    /// field values, and setters called afterwards affect only later facades.
+    /// field values, and setters called afterwards affect only later facades. The operation value of
+    /// the effective ICMS also stays in force between calls, so pass null to it before creating a
+    /// facade whose effective base and amount are informed directly.
     /// </summary>
     public class ICMS60FacadeFactory
     {
@@ -26,6 +30,11 @@
         private decimal _valorBaseCalculoIcmsEfetivo;
         private decimal _percentualIcmsEfetivo;
         private decimal _valorIcmsEfetivo;
+        /// <summary>
+        /// Null means that the effective base and amount are the informed ones. Zero is a valid
+        /// operation value and still makes Criar derive both.
+        /// </summary>
+        private decimal? _valorOperacaoIcmsEfetivo;
         /// <summary>
         /// Declared last but passed fifth in Criar, right after _percentualST, because that is
         /// where valorIcmsSubstituto sits in the ICMS60BaseFacade constructor. From there it ends
@@ -96,6 +105,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Informs the effective base directly. The value is kept but not used while an operation
+        /// value is set through SetarValorOperacaoIcmsEfetivo.
+        /// </summary>
         public ICMS60FacadeFactory SetarValorBaseCalculoIcmsEfetivo(decimal valorBaseCalculoIcmsEfetivo)
         {
             _valorBaseCalculoIcmsEfetivo = valorBaseCalculoIcmsEfetivo;
@@ -110,6 +123,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Informs the effective amount directly. The value is kept but not used while an operation
+        /// value is set through SetarValorOperacaoIcmsEfetivo.
+        /// </summary>
         public ICMS60FacadeFactory SetarValorIcmsEfetivo(decimal valorIcmsEfetivo)
         {
             _valorIcmsEfetivo = valorIcmsEfetivo;
@@ -117,12 +134,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes Criar derive the effective base and amount from the operation value, the reduction
+        /// and the rate, in place of the informed ones. The percentages are whole percentages (18
+        /// means 18%) and may be set before or after this call. Null returns to the informed values.
+        /// </summary>
+        public ICMS60FacadeFactory SetarValorOperacaoIcmsEfetivo(decimal? valorOperacaoIcmsEfetivo)
+        {
+            _valorOperacaoIcmsEfetivo = valorOperacaoIcmsEfetivo;
+
+            return this;
+        }
+
         public IICMS60Facade Criar()
         {
+            var valorBaseCalculoIcmsEfetivo = ObterValorBaseCalculoIcmsEfetivo();
+            var valorIcmsEfetivo = ObterValorIcmsEfetivo(valorBaseCalculoIcmsEfetivo);
+
             // The argument order must match the constructor. For example, the second and third
             // arguments become vBCSTRet and vICMSSTRet, so swapping them would put the retained
             // base in the amount field without any compile error.
-            return new ICMS60BaseFacade(_origem, _valorBaseCalculoSTRetido, _valorSTRetido, _percentualST, _valorIcmsSubstituto, _valorBaseCalculoFCPSTRetido, _percentualFCPSTRetido, _valorFCPSTRetido, _percentualReducaoBaseCalculoIcmsEfetivo, _valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo, _valorIcmsEfetivo);
+            return new ICMS60BaseFacade(_origem, _valorBaseCalculoSTRetido, _valorSTRetido, _percentualST, _valorIcmsSubstituto, _valorBaseCalculoFCPSTRetido, _percentualFCPSTRetido, _valorFCPSTRetido, _percentualReducaoBaseCalculoIcmsEfetivo, valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo, valorIcmsEfetivo);
+        }
+
+        private decimal ObterValorBaseCalculoIcmsEfetivo()
+        {
+            if (!_valorOperacaoIcmsEfetivo.HasValue)
+            {
+                return _valorBaseCalculoIcmsEfetivo;
+            }
+
+            return AplicarPercentual(_valorOperacaoIcmsEfetivo.Value, 100 - _percentualReducaoBaseCalculoIcmsEfetivo);
+        }
+
+        private decimal ObterValorIcmsEfetivo(decimal valorBaseCalculoIcmsEfetivo)
+        {
+            if (!_valorOperacaoIcmsEfetivo.HasValue)
+            {
+                return _valorIcmsEfetivo;
+            }
+
+            // The base arrives already rounded, so the amount agrees with the base in the group.
+            return AplicarPercentual(valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo);
+        }
+
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
